The DSD201 simulation can only replay a file from its first record to its last. Anyone interested in a passage deep inside a long recording has to wait through everything before it, and rolling always goes back to the very beginning. We want to replay just a chosen run of records, once or rolling, and to find out how many records the file holds and how many are left in the current pass. Loading another file, even while one is open, must work and go back to replaying all of it. Without a chosen section, replay behaves as it does today.

The present replay logic sits in `Timer_Elapsed`. On each call it compares the stream position with the stream length, reads `DSD201RecordLength` bytes if there is anything left, and otherwise sets the position to 0 when `_rollFile` is true. The only limits it knows are the two ends of the file, so there is no way to ask for a passage in the middle, and a rolling run always includes everything.

The cost of that is easy to work out. The constructor sets the interval to 5000 ms, so with one record per tick, record 200 arrives on the 200th tick, about 1000 seconds after the start. A shorter interval helps, but it also changes the pace at which the rest of the program is fed, and repeating a passage still means replaying whatever surrounds it.

I keep the range as two byte positions, `_rangeStart` and `_rangeEnd`, rather than as record numbers. The tick already works in stream positions, so its comparison keeps the same shape: position against `_rangeEnd` instead of against the length, and a return to `_rangeStart` instead of 0. When a file is opened the fields become 0 and the stream length, which makes the whole file simply the default range and avoids a special value for "no range chosen".

Callers, on the other hand, think in records, so `SetReplayRange` takes record numbers starting at 1, with both ends included, and does the conversion itself. It also moves the stream to the first chosen record at once. If it only changed the limits, a position already past the new end would send nothing, and one before the new start would play records outside the chosen section.

The alternative the code suggests is to let callers cut the recording into smaller files and load those through `SimulationFilePath`. That needs no change here, but it leaves people slicing binary files at 35-byte boundaries by hand. Exposing the raw stream position would be smaller still, yet a position that is not a multiple of 35 would shift every later record, and rolling would still go back to 0. Working in whole records rules that out.

Take a file of 350 bytes, which is ten records. Under the present lines ten ticks send the records at offsets 0, 35, 70 and so on up to 315, the eleventh sends nothing and rewinds to 0 if rolling is on, and the twelfth sends the first record again. There is no input that makes it do anything else with that file.

With the new lines and a range of 3 to 5, `_rangeStart` is 70 and `_rangeEnd` is 175. Three ticks send the records at 70, 105 and 140, and the fourth finds the position at 175 and sends nothing. If rolling is on, that fourth tick moves back to 70 and the fifth sends record 3. Without a chosen range the limits are 0 and 350, and the sequence is the one described above, including the silent tick at the end.

A file whose length is not a multiple of 35 needs some care. Today a 360-byte file ends with a read that returns only 10 bytes, and those are passed on. I keep that, so the count rounds up and reports 11 records. A range that ends at record 11 would come out at 385, and `Math.Min` brings it back to 360. Without this, a position of 360 would stay below the limit, and the tick would go on reading empty arrays and never roll.

Bad ranges are refused rather than quietly adjusted. A first record below 1 or above the last, or a last record beyond the file, raises `ArgumentOutOfRangeException`, and asking for a range with no file open raises `InvalidOperationException`. All checks come before any field is assigned, so a refused call leaves the current range and position alone. An empty file has no records, so no range is valid for it.

The new members make a timing problem matter more. `System.Timers.Timer` raises its event on a pool thread unless it is given a synchronizing object, while a range is most naturally chosen from a user interface thread. A tick between the change of limits and the change of position could read from the wrong place. So the tick, the range method, the two counts and the file switch all take `_fileLock`. The range method reads `SimulationRecordCount` while already holding it, which is fine because a C# lock can be taken again by the same thread.

The lock must not cover the sending of the data, though. The simulation's dialog subscribes to `RecordReceived`, and its handler probably passes the record on to the interface thread. If the tick held the lock while that handler waited for an interface thread that was itself setting a range, both would stop for good. So the tick only reads under the lock and calls `OnDataReceived` after releasing it.

Switching files needs more than a reset of the range. The present setter closes the reader and then calls `_file.BaseStream.Dispose()`. On .NET Framework a closed `BinaryReader` returns null from `BaseStream`, so that call throws before the second file is opened, and the reset would never be reached. Closing the reader already closes its stream, so `Close` alone is enough. I also set `_file` to null there, so that if opening the new file fails, the tick finds no file instead of a closed one.

I considered opening the new file before closing the old one, so that a failed open would leave the earlier replay running. This goes wrong in one case the setter allows: a missing path is stored while the earlier file stays open, and setting the earlier path again then reopens a file that is still held. `File.Open` with these arguments shares nothing, so that would fail. Closing first keeps this case working. The range is reset only after a successful open, so a missing path leaves both the open file and its range as they are.

The comment on `StartTimer` says the file is closed and reopened at the end, which the rewind in the tick does not do, and it would now be wrong about where the run resumes too, so it has to speak of the range. Tests should pin the 3 to 5 example with and without rolling, the 360-byte file with a count of 11, a refused range that leaves `RemainingRecords` unchanged, and a second file loaded over a first that then plays from its own start. The dialog steps manually by calling `Timer_Elapsed(null, null)`, and a test in an assembly with access to that internal method can do the same without waiting for a timer.

@@ -28,6 +28,11 @@
         private int _interval;
         private dlgDSD_201Simulation _dlg;
         private bool _rollFile;
+        // Byte positions in the file between which records are replayed; the end is exclusive.
+        private long _rangeStart;
+        private long _rangeEnd;
+        // Guards the file, its read position and the replay range against the timer thread.
+        private readonly object _fileLock = new object();
 
         public DSD201Simulation()
             : base()
@@ -39,6 +44,8 @@
             _interval = 5000;
             _dlg = null;
             _rollFile = false;
+            _rangeStart = 0;
+            _rangeEnd = 0;
 
             // Records raised by the base class are re-raised through this class's own
             // RecordReceived event, which hides the base event.
@@ -92,6 +99,32 @@
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// Number of records in the open simulation file, counting a short record at the
+        /// end of the file. Zero if no file is open.
+        /// </summary>
+        public int SimulationRecordCount
+        {
+            get
+            {
+                lock (_fileLock)
+                    return (_file == null ? 0 : CountRecords(_file.BaseStream.Length));
+            }
+        }
+
+        /// <summary>
+        /// Number of records still to be sent before the end of the replay range is reached.
+        /// Zero if no file is open.
+        /// </summary>
+        public int RemainingRecords
+        {
+            get
+            {
+                lock (_fileLock)
+                    return (_file == null ? 0 : CountRecords(_rangeEnd - _file.BaseStream.Position));
+            }
+        }
 
         /// <summary>
         /// Full path to the file containing raw data records for the simulation (*.grp)
@@ -113,13 +146,22 @@
                     _path = value;
                     if (File.Exists(_path))
                     {
-                        if (_file != null)
+                        lock (_fileLock)
                         {
-                            _file.Close();
-                            _file.BaseStream.Dispose();
+                            if (_file != null)
+                            {
+                                // Closing the reader also closes its stream.
+                                _file.Close();
+                                _file = null;
+                            }
+
+                            _file = new BinaryReader(File.Open(_path, FileMode.Open, FileAccess.Read));
+
+                            // A replay range belongs to the file it was chosen for, so a newly
+                            // opened file is replayed as a whole.
+                            _rangeStart = 0;
+                            _rangeEnd = _file.BaseStream.Length;
                         }
-
-                        _file = new BinaryReader(File.Open(_path, FileMode.Open, FileAccess.Read));
                     }
                     else
                         throw new ArgumentException(
@@ -154,9 +196,9 @@
         /// has not been set with a valid file in GPR or other raw format
         /// the timer will fail to start.
         /// </summary>
-        /// <param name="RollFile">If true the file will be closed and reopened
-        /// when the end of file is encountered, resulting in material continuing
-        /// to run through the system.</param>
+        /// <param name="RollFile">If true replay returns to the first record of the
+        /// replay range when the end of the range is encountered, resulting in
+        /// material continuing to run through the system.</param>
         public void StartTimer(bool RollFile)
         {
             if (_timer == null)
@@ -180,20 +222,56 @@
                 _timer.Enabled = false;
         }
 
+        /// <summary>
+        /// Limits the replay to a run of records in the open simulation file and moves to the
+        /// first of them. The range applies until another one is set or another file is opened.
+        /// </summary>
+        /// <param name="FirstRecord">Number of the first record to send, counted from 1</param>
+        /// <param name="LastRecord">Number of the last record to send</param>
+        public void SetReplayRange(int FirstRecord, int LastRecord)
+        {
+            lock (_fileLock)
+            {
+                if (_file == null)
+                    throw new InvalidOperationException("No simulation file is open!");
+                if (FirstRecord < 1 || FirstRecord > LastRecord)
+                    throw new ArgumentOutOfRangeException("FirstRecord");
+                if (LastRecord > SimulationRecordCount)
+                    throw new ArgumentOutOfRangeException("LastRecord");
+
+                _rangeStart = (long)(FirstRecord - 1) * DSD201RecordLength;
+                // The last record of the file may be short.
+                _rangeEnd = Math.Min((long)LastRecord * DSD201RecordLength, _file.BaseStream.Length);
+                _file.BaseStream.Position = _rangeStart;
+            }
+        }
+
+        private static int CountRecords(long ByteCount)
+        {
+            // Rounded up, so that a short record at the end is counted.
+            return (int)((ByteCount + DSD201RecordLength - 1) / DSD201RecordLength);
+        }
+
         internal void Timer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            if (_file != null)
-            {
-                // At the end of the file nothing is sent; with rolling enabled the next tick
-                // starts again from the first record.
-                if (_file.BaseStream.Position < _file.BaseStream.Length)
-                    OnDataReceived(_file.ReadBytes(DSD201RecordLength));
-                else
+            byte[] record = null;
+
+            lock (_fileLock)
+            {
+                if (_file != null)
                 {
-                    if (_rollFile)
-                        _file.BaseStream.Position = 0;
+                    // At the end of the range nothing is sent; with rolling enabled the next
+                    // tick starts again from the first record of the range.
+                    if (_file.BaseStream.Position < _rangeEnd)
+                        record = _file.ReadBytes(DSD201RecordLength);
+                    else if (_rollFile)
+                        _file.BaseStream.Position = _rangeStart;
                 }
             }
+
+            // Sent outside the lock, since a handler may wait for a thread that needs it.
+            if (record != null)
+                OnDataReceived(record);
         }
 
         #endregion
